The numbered members of ITaxCardRecord can only be reached one property name at a time. Any code that fills or reads the record by position, such as a column mapper or an import loop, has to repeat its own 48-way switch over TextValue01 to TextValue48, and another over RunStep01 to RunStep14. Callers need a shared way to read or assign a text value by number, to learn which numbers are writable, and to run a step by number. Out-of-range numbers and writes to the get-only text values must fail clearly rather than being silently ignored.

The interface declares forty-eight string properties named TextValue01 through TextValue48 and fourteen parameterless methods named RunStep01 through RunStep14. The numbering is plain in the declarations, but nothing in the file lets a caller use it. A caller holding the number 17 has to write record.TextValue17. A caller holding 17 in a variable has to build its own mapping from numbers to properties. The same holds for the steps. The interface is internal, so every such caller lives in the same assembly. A mapping written once next to the contract is therefore better than several written in different callers, each of which can drift when a member changes.

Adding members to the interface itself is the obvious move, but it would force every existing implementer to grow new members. I cannot make that change in the implementers from here. Default interface members would avoid it, but they depend on a language and runtime version I cannot assume for this project. An internal static class of extension methods in the same file adds the capability without touching the contract. Every implementer gets it for free, and every current use of the properties compiles and behaves exactly as before.

Writability is the main constraint. TextValue01 through TextValue41 are declared with get and set. TextValue42 through TextValue48 are get-only, and a comment above IntValue04 already says everything from there to the end of the property list is get-only. An indexed setter cannot assign those, so it has to refuse them in a way a caller can tell apart from a bad number. I use InvalidOperationException for "this number exists but is read-only" and ArgumentOutOfRangeException for "there is no such number". Folding both into one exception would make the difference hard to handle, and it is the difference a mapper cares about.

To let callers avoid the exception, I add IsTextValueWritable. It returns true exactly for 1 through 41. A loop can then skip the read-only slots up front. The boundary sits in one place, and the setter's switch follows the same split: cases 1 to 41 assign, and cases 42 to 48 fall through to the read-only throw.

I also expose TextValueCount as 48 and StepCount as 14, so loops do not hard-code those numbers. These are constants that describe the interface as it stands. They are not a stored format, and nothing outside the assembly can depend on them, since the class is internal.

The reading side is simpler. Every text property has a getter, so GetTextValue covers 1 through 48 and throws ArgumentOutOfRangeException for anything else. For example, GetTextValue(record, 3) returns whatever record.TextValue03 returns. GetTextValue(record, 0) and GetTextValue(record, 49) both throw, with the index as the reported actual value. Today neither call exists, and the only way to get the third value is to write the property name.

For the setter, SetTextValue(record, 5, "A") assigns record.TextValue05 = "A" and returns. SetTextValue(record, 45, "A") throws InvalidOperationException with the message "Text value 45 is read-only on ITaxCardRecord." and assigns nothing. SetTextValue(record, 60, "A") throws ArgumentOutOfRangeException. Null is passed through unchanged as the assigned value. The interface sets no rule about null text, so the implementer's setter still decides what a null means.

RunStep dispatches 1 through 14 to the matching RunStepNN and throws ArgumentOutOfRangeException otherwise. The interface comment says it sets no required order for the steps, and the dispatcher keeps it that way. It runs exactly the one step asked for and offers no "run all" helper that would imply a sequence the contract does not promise. RunStep(record, 2) calls record.RunStep02() once. RunStep(record, 15) throws before calling anything.

I use switch statements with one case per member rather than reflection over the property names. Reflection would be shorter, but it would tie behaviour to member naming at run time and would be slow on a hot mapping path. A typo in a name would also only show up at run time. The switch is checked by the compiler against the interface: if a member is renamed or removed, this file stops compiling right next to the declaration that changed.

The extensions do not check the record for null. Calling one on a null record fails with a NullReferenceException at the first member access, as a direct property access would. That keeps behaviour identical to hand-written code. The exception messages are built with string.Format rather than interpolation, so the file makes no new demands on the language version. Everything used, the exceptions and string.Format, comes from System, which the file already imports.

The comments need to stay true. The header says the interface holds no logic. That remains true of the interface, but the file now holds logic, so the header has to say the companion class adds numbered access. The comment above IntValue04 should say that the indexed setter rejects the get-only text values. The comment on the steps should say that numbered dispatch does not add an order. I also give TextValue01 a summary pointing at the indexed accessors, so someone reading the declarations finds them.

The write-only members IntValue01, ShortValue05 and ShortValue08 are outside this feature. They are not part of the numbered text or step series, and giving them getters would break implementers. I leave them and their comments alone.

Tests should pin the boundaries exactly. GetTextValue must work at 1 and 48 and throw at 0 and 49. SetTextValue must work at 41, throw InvalidOperationException at 42 and 48, and throw ArgumentOutOfRangeException at 0 and 49. IsTextValueWritable must be true at 1 and 41 and false at 0, 42 and 49. RunStep must call exactly the matching method once, which a recording fake implementer can check, and must throw at 0 and 15 without calling anything. A round-trip test should set index n and read the same value back through TextValueNN for every n from 1 to 41. That guards against a miswired case such as 23 assigning TextValue32.

@@ -2,7 +2,9 @@
  * Declares an internal contract for a record of text, integer, short, double and date values, plus
  * fourteen parameterless steps and two string-to-string methods. Some members are write-only and
  * others read-only, so the implementer decides which values callers may set and which it supplies
- * itself. The interface holds no logic and sets no required order for the steps.
+ * itself. The interface holds no logic and sets no required order for the steps. The companion
+ * TaxCardRecordExtensions class lets callers read and assign the text values and run the steps by
+ * number instead of by property or method name.
  */
 using System;
 
@@ -16,6 +18,9 @@
     /// </summary>
     int IntValue01 { set; }
 
+    /// <summary>
+    /// First of the forty-eight numbered text values; GetTextValue and SetTextValue reach them by number.
+    /// </summary>
     string TextValue01 { get; set; }
 
     int IntValue02 { get; set; }
@@ -146,7 +151,8 @@
     int IntValue03 { get; set; }
 
     /// <summary>
-    /// Every property from here to the end of the list is get-only.
+    /// Every property from here to the end of the list is get-only, so SetTextValue rejects the
+    /// text values 42 to 48.
     /// </summary>
     int IntValue04 { get; }
 
@@ -182,7 +188,7 @@
 
     /// <summary>
     /// The steps take no arguments and return nothing, so any effect reaches callers through state
-    /// or side effects.
+    /// or side effects. RunStep dispatches a single step by number and adds no order of its own.
     /// </summary>
     void RunStep01();
 
@@ -219,3 +225,172 @@
 
     string NormalizeText(string string_0);
 }
+
+/// <summary>
+/// Number-based access to the numbered members of <see cref="ITaxCardRecord"/>, so callers that walk
+/// the record by position share one mapping instead of writing their own.
+/// </summary>
+internal static class TaxCardRecordExtensions
+{
+    /// <summary>Number of TextValueNN properties declared on the interface.</summary>
+    public const int TextValueCount = 48;
+
+    /// <summary>Number of RunStepNN methods declared on the interface.</summary>
+    public const int StepCount = 14;
+
+    /// <summary>
+    /// True for the text values that have a setter on the interface, which are 1 to 41.
+    /// </summary>
+    public static bool IsTextValueWritable(int index)
+    {
+        return index >= 1 && index <= 41;
+    }
+
+    /// <summary>
+    /// Reads TextValueNN for an index from 1 to 48.
+    /// </summary>
+    public static string GetTextValue(this ITaxCardRecord record, int index)
+    {
+        switch (index)
+        {
+            case 1: return record.TextValue01;
+            case 2: return record.TextValue02;
+            case 3: return record.TextValue03;
+            case 4: return record.TextValue04;
+            case 5: return record.TextValue05;
+            case 6: return record.TextValue06;
+            case 7: return record.TextValue07;
+            case 8: return record.TextValue08;
+            case 9: return record.TextValue09;
+            case 10: return record.TextValue10;
+            case 11: return record.TextValue11;
+            case 12: return record.TextValue12;
+            case 13: return record.TextValue13;
+            case 14: return record.TextValue14;
+            case 15: return record.TextValue15;
+            case 16: return record.TextValue16;
+            case 17: return record.TextValue17;
+            case 18: return record.TextValue18;
+            case 19: return record.TextValue19;
+            case 20: return record.TextValue20;
+            case 21: return record.TextValue21;
+            case 22: return record.TextValue22;
+            case 23: return record.TextValue23;
+            case 24: return record.TextValue24;
+            case 25: return record.TextValue25;
+            case 26: return record.TextValue26;
+            case 27: return record.TextValue27;
+            case 28: return record.TextValue28;
+            case 29: return record.TextValue29;
+            case 30: return record.TextValue30;
+            case 31: return record.TextValue31;
+            case 32: return record.TextValue32;
+            case 33: return record.TextValue33;
+            case 34: return record.TextValue34;
+            case 35: return record.TextValue35;
+            case 36: return record.TextValue36;
+            case 37: return record.TextValue37;
+            case 38: return record.TextValue38;
+            case 39: return record.TextValue39;
+            case 40: return record.TextValue40;
+            case 41: return record.TextValue41;
+            case 42: return record.TextValue42;
+            case 43: return record.TextValue43;
+            case 44: return record.TextValue44;
+            case 45: return record.TextValue45;
+            case 46: return record.TextValue46;
+            case 47: return record.TextValue47;
+            case 48: return record.TextValue48;
+            default:
+                throw new ArgumentOutOfRangeException("index", index, "Text value index must be between 1 and 48.");
+        }
+    }
+
+    /// <summary>
+    /// Assigns TextValueNN for an index from 1 to 41. Indices 42 to 48 are get-only on the interface
+    /// and raise InvalidOperationException; any other index raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static void SetTextValue(this ITaxCardRecord record, int index, string value)
+    {
+        switch (index)
+        {
+            case 1: record.TextValue01 = value; break;
+            case 2: record.TextValue02 = value; break;
+            case 3: record.TextValue03 = value; break;
+            case 4: record.TextValue04 = value; break;
+            case 5: record.TextValue05 = value; break;
+            case 6: record.TextValue06 = value; break;
+            case 7: record.TextValue07 = value; break;
+            case 8: record.TextValue08 = value; break;
+            case 9: record.TextValue09 = value; break;
+            case 10: record.TextValue10 = value; break;
+            case 11: record.TextValue11 = value; break;
+            case 12: record.TextValue12 = value; break;
+            case 13: record.TextValue13 = value; break;
+            case 14: record.TextValue14 = value; break;
+            case 15: record.TextValue15 = value; break;
+            case 16: record.TextValue16 = value; break;
+            case 17: record.TextValue17 = value; break;
+            case 18: record.TextValue18 = value; break;
+            case 19: record.TextValue19 = value; break;
+            case 20: record.TextValue20 = value; break;
+            case 21: record.TextValue21 = value; break;
+            case 22: record.TextValue22 = value; break;
+            case 23: record.TextValue23 = value; break;
+            case 24: record.TextValue24 = value; break;
+            case 25: record.TextValue25 = value; break;
+            case 26: record.TextValue26 = value; break;
+            case 27: record.TextValue27 = value; break;
+            case 28: record.TextValue28 = value; break;
+            case 29: record.TextValue29 = value; break;
+            case 30: record.TextValue30 = value; break;
+            case 31: record.TextValue31 = value; break;
+            case 32: record.TextValue32 = value; break;
+            case 33: record.TextValue33 = value; break;
+            case 34: record.TextValue34 = value; break;
+            case 35: record.TextValue35 = value; break;
+            case 36: record.TextValue36 = value; break;
+            case 37: record.TextValue37 = value; break;
+            case 38: record.TextValue38 = value; break;
+            case 39: record.TextValue39 = value; break;
+            case 40: record.TextValue40 = value; break;
+            case 41: record.TextValue41 = value; break;
+            case 42:
+            case 43:
+            case 44:
+            case 45:
+            case 46:
+            case 47:
+            case 48:
+                throw new InvalidOperationException(string.Format("Text value {0} is read-only on ITaxCardRecord.", index));
+            default:
+                throw new ArgumentOutOfRangeException("index", index, "Text value index must be between 1 and 48.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the single RunStepNN method for a step number from 1 to 14.
+    /// </summary>
+    public static void RunStep(this ITaxCardRecord record, int step)
+    {
+        switch (step)
+        {
+            case 1: record.RunStep01(); break;
+            case 2: record.RunStep02(); break;
+            case 3: record.RunStep03(); break;
+            case 4: record.RunStep04(); break;
+            case 5: record.RunStep05(); break;
+            case 6: record.RunStep06(); break;
+            case 7: record.RunStep07(); break;
+            case 8: record.RunStep08(); break;
+            case 9: record.RunStep09(); break;
+            case 10: record.RunStep10(); break;
+            case 11: record.RunStep11(); break;
+            case 12: record.RunStep12(); break;
+            case 13: record.RunStep13(); break;
+            case 14: record.RunStep14(); break;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Step number must be between 1 and 14.");
+        }
+    }
+}
